The reconnect polling repeats itself: the stop-polling-and-hide-panel pair is written out twice, and the method name, panel name and 0.1 s interval are scattered literals that have to be kept in step by hand. Once the connection is confirmed, the same tick still runs the wait-window logic, so a late reconnect attempt or the exit prompt can fire after success. Tidy this so each step lives in one place and a confirmed connection ends the tick.

ConnectAgainRun runs every 0.1 s through InvokeRepeating. When LuaFramework.Util.NotCallBack is false it cancels the repeating call, hides the "ConnectAgainCtrl" panel through Lua and calls Destroy(this). It does not return, though. Destroy on a component takes effect at the end of the frame, so the rest of the method still runs. currentTime still grows, and if that pushes it past waitTime, the window logic runs: it either calls ConnectGameseverX again with a "第N次重连" popup, or cancels, hides the panel a second time and shows the exit notice. The duplication adds to this. The cancel-and-hide pair appears in both the success branch and the give-up branch, "ConnectAgainRun" is typed four times, "ConnectAgainCtrl" three times, and 0.1f appears twice in InvokeRepeating and once in the timer step. The repeat rate and the timer step must agree for the timer comment to stay true.

Here is an example. Say currentCount is 1, the timer is one step short of crossing waitTime, and the server answers just before the next tick. Today that tick hides the panel and schedules the destroy. It then adds 0.1, crosses 4, sets currentCount to 2, calls ConnectGameseverX and pops "第3次重连" on a connection that is already up. If currentCount was 2 instead, the same tick shows the "服务器已断开连接，请退出游戏" notice after a successful reconnect, and its callback quits the game. After the change, both cases hide the panel once, schedule the destroy and return. No popup and no notice appear.

I plan to move the cancel-and-hide pair into one private helper, StopChecking, and call it from both branches. I will also add private constants for the invoked method name, the panel name and the poll interval. The success branch then gets a return after Destroy(this), which makes the two exits clearly separate. I considered an else around the timer block instead. An early return keeps the timer code at its current indentation and states the intent directly. nameof would be another way to avoid the method-name literal, but a const string works on any compiler this project may target, so I prefer it.

Some things stay the same on purpose. The give-up branch still does not destroy the component. The exit notice text, its "yes"/"no" arguments and the CloseGame callback are unchanged. Start still shows the panel, calls StartConnect and ConnectGameseverX, and cancels any earlier repeat before starting a new one at the same 0.1 s delay and rate. Because the interval constant is 0.1f, the window still lasts a little over waitTime. The inline comment only needs to say that the step is the poll interval. The constants are private, so nothing outside the class changes. The separate GlobalEvent string named ConnectAgain is not affected.

A test should check that the component still removes itself once NotCallBack is false. The existing network test probably already waits for the ConnectAgain component to disappear from the game manager. A sharper case would force success in the same tick that the timer crosses waitTime while currentCount is connectCount - 1. It should assert that no ShowNotifyPanel call is made and that HidePanel is called only once.

@@ -20,15 +20,29 @@
 
     System.Action action;
 
+    //定时检查的方法名、重连面板名与检查间隔
+    const string runMethod = "ConnectAgainRun";
+    const string panelName = "ConnectAgainCtrl";
+    const float checkInterval = 0.1f;
+
     // Use this for initialization  
     void Start()
     {
-        LuaFramework.Util.CallMethod("Game", "ShowPanel", "ConnectAgainCtrl");
+        LuaFramework.Util.CallMethod("Game", "ShowPanel", panelName);
         LuaFramework.Util.StartConnect();
         LuaFramework.Util.ConnectGameseverX();
 
-        this.CancelInvoke("ConnectAgainRun");
-        InvokeRepeating("ConnectAgainRun", 0.1f, 0.1f);
+        this.CancelInvoke(runMethod);
+        InvokeRepeating(runMethod, checkInterval, checkInterval);
+    }
+
+    /// <summary>
+    /// 停止定时检查并隐藏重连面板
+    /// </summary>
+    void StopChecking()
+    {
+        this.CancelInvoke(runMethod);
+        LuaFramework.Util.CallMethod("Game", "HidePanel", panelName);
     }
 
     /// <summary>  
@@ -39,14 +53,14 @@
         //如果连接上服务器则停止检查
         if (LuaFramework.Util.NotCallBack == false)
         {
-            this.CancelInvoke("ConnectAgainRun");
-            LuaFramework.Util.CallMethod("Game", "HidePanel", "ConnectAgainCtrl");
+            StopChecking();
             Destroy(this);
+            return;
         }
 
-        currentTime = currentTime + 0.1f;
+        currentTime = currentTime + checkInterval;
 
-        // The timer adds 0.1 per poll, so a window lasts a little over 4 s. With connectCount 3,
+        // The timer adds checkInterval (0.1) per poll, so a window lasts a little over 4 s. With connectCount 3,
         // counts 1 and 2 announce the 2nd and 3rd reconnection, and count 3 gives up.
         if (currentTime > waitTime)
         {
@@ -55,8 +69,7 @@
             currentCount++;
             if (currentCount >= connectCount)
             {
-                this.CancelInvoke("ConnectAgainRun");
-                LuaFramework.Util.CallMethod("Game", "HidePanel", "ConnectAgainCtrl");
+                StopChecking();
 
                 //提示应用退出
 
